Checking a name against the authorized domains does far more work than the answer needs. QuienLoCubre cleans up, validates and classifies the same name again for every entry in the list, and Cubre creates throwaway strings both for the labels of the name and for each entry that includes subdomains. The cost grows with the size of the list, and the check is likely to run for each name of an order. Make these checks cheap on long lists, with little temporary memory. Every answer, including which entry QuienLoCubre names, must stay exactly as it is today.

The question this code answers is small: does some entry in Dominios cover this name? The work divides naturally into two halves. One depends only on the name: trimming, dropping the final dot, telling an address from a DNS name, lowercasing, validating the labels. The other depends on each entry and amounts to a couple of string comparisons. The present code mixes the halves, and that is where the waste comes from.

QuienLoCubre is the clearest case. For each entry whose Nombre differs from the argument, it builds a new AutorizacionDeDominios around a one-element list and calls Cubre on it. With 200 entries and the match in last place, that is up to 200 temporary authorizations, 200 small lists, and 200 rounds of trimming and validating one unchanged name. None of the name-only work can come out differently the second time.

Cubre has its own smaller leaks. For every entry with subdomains and a dot in its name, it concatenates a dot and the entry name merely to call EndsWith, and most of those strings exist only to produce false. Before that, EsNombreDns splits the name into an array of label strings and runs nested LINQ predicates over them. The test for an address also goes through All on a string, which walks it through an enumerator object.

The natural shape is one private search that prepares the name once and then walks the entries, returning the entry that matches or null. Cubre becomes "everything is allowed, or the search found something", and QuienLoCubre becomes the Nombre of what the search found. Both then share a single set of rules without one having to construct instances in order to reach the other.

There are two details of QuienLoCubre that I must carry over exactly. It ignores PermitirTodos, because its temporary authorizations always pass false, so the shortcut has to stay in Cubre and out of the search. It also skips an entry whose Nombre equals the raw argument, before any cleaning. The search therefore takes the excluded text as a separate parameter and compares it untouched; Cubre passes null there and skips nothing.

That raw comparison has a visible effect. With an entry example.co.uk, QuienLoCubre("example.co.uk") skips the entry, while QuienLoCubre("Example.co.uk") does not, since the texts differ in case, and so it answers example.co.uk. If I excluded by the lowercased name, the second call would start returning null. That is the easiest mistake to make here, and a test should hold both calls in place.

The public suffix is a similar story on a smaller scale. NoCruzaUnSufijo asks for the suffix of the candidate each time an entry matches by text, although the result depends on the candidate alone. In practice it repeats only when an earlier textual match is refused, so the saving is modest. I keep the suffix in a local, fill it at the first textual match, and hand it to NoCruzaUnSufijo. A name that sits under no entry still triggers no lookup at all.

I do not touch the suffix rule itself. The domain must equal the suffix or lie below it, as now. The comment beside it and the equality test do not read quite alike for an entry that is itself a suffix, but that is a question of policy and does not belong in a change whose promise is identical answers. A missing suffix gives false today, because an entry name in its stored form does not end in a bare dot, and I keep that outcome explicit.

For the subdomain comparison I can look at the character just before the tail instead of building a dotted string. Take a.b.Example.co.uk. against an entry example.co.uk with subdomains. Today the name becomes a.b.example.co.uk, 17 characters, and is tested against a freshly built .example.co.uk. With the new comparison the cut falls at 17 - 13 - 1 = 3, the character there is a dot, and the remaining tail equals the entry. Both then move on to the same suffix check.

The negative case matters just as much. badexample.co.uk has 16 characters, so against that same entry the cut lands at position 2, which holds a d, and the answer is false with no string created. If the candidate is no longer than the entry, the cut is negative and the answer is false before any indexing happens. That is the same set of names the dotted EndsWith accepts, including the boundary where only the dot precedes the entry name.

EsNombreDns is public, so its contract has to survive to the letter. I walk the name as a span, taking one label at a time up to the next dot. Each label must have 1 to 63 characters, neither start nor end with a hyphen, and contain only lowercase ASCII letters, digits or hyphens. While checking, the label test also notes whether it saw only digits, which is all the rule about the last label needs. For a..com the second label is empty and fails, just as it does in the split array. For a.12 the final label is all digits and the result is false, while a.1-2 is still accepted because the hyphen is not a digit.

The address branch gets a plain loop too, and there is a trap in it. Writing the search there as a lambda that captures the excluded name would look shorter, but that name is a parameter of the whole method, so the capture object would be created on entry even for ordinary DNS names. A foreach avoids this. The classification keeps its odd corner as well: text with no characters left, such as a lone dot after its final dot is removed, still counts as an address and goes to DireccionCanonica.

I considered building a lookup once and keeping it on the instance. Exact names would suit a set, but subdomain entries would need a walk over the parents of the candidate, and the first matching entry in list order must still win for QuienLoCubre. Stored state would also have to be checked against how instances are compared and copied, and against lists that change after construction. A linear pass with cheap comparisons removes the repeated work without opening any of those questions.

The existing tests already expect *.example.co.uk to be covered by an entry with subdomains, and *.shop.example.com to be refused when its entry has none; those calls and the constructors keep their form. What I would add is coverage for QuienLoCubre: two entries that both cover a name, where the earlier one must be named; an address that equals its entry exactly, which yields null; and a result with PermitirTodos set, which must still come from the list. For EsNombreDns, labels of 63 and 64 characters and names of 253 and 254 pin the limits that the new walk has to respect.

@@ -48,9 +48,15 @@
     /// de una red que se cae o de un resolutor que miente.
     /// </remarks>
     public bool Cubre(string nombre)
-    {
-        if (PermitirTodos) return true;
-        if (string.IsNullOrWhiteSpace(nombre)) return false;
+        => PermitirTodos || PrimeroQueCubre(nombre, null) is not null;
+
+    /// <summary>
+    /// La primera entrada que cubre el nombre, saltando la que se llame exactamente
+    /// <paramref name="excluido"/>. El nombre se prepara una sola vez para toda la lista.
+    /// </summary>
+    private DominioAutorizado? PrimeroQueCubre(string nombre, string? excluido)
+    {
+        if (string.IsNullOrWhiteSpace(nombre)) return null;
 
         var candidato = nombre.Trim();
         // Un nombre absoluto llega con su punto final.
@@ -58,12 +64,19 @@
 
         // Anything with a colon, or made only of digits and dots, is treated as an address and
         // never falls through to the DNS name rules.
-        if (candidato.Contains(':') || candidato.All(c => char.IsAsciiDigit(c) || c == '.'))
+        if (PareceDireccion(candidato))
         {
             var ip = DireccionCanonica(candidato);
+            if (ip is null) return null;
+
             // An address matches only an entry flagged as an IP, by exact canonical text, so
             // subdomain flags never widen it.
-            return ip is not null && Dominios.Any(d => d.EsDireccionIp && d.Nombre == ip);
+            foreach (var autorizado in Dominios)
+            {
+                if (autorizado.EsDireccionIp && autorizado.Nombre == ip && ip != excluido) return autorizado;
+            }
+
+            return null;
         }
 
         // Lowercased only after the IP branch, so stored names, already lowercase, compare with
@@ -78,14 +91,18 @@
 
         // _acme-challenge, @ y demás nombres de servicio con barra baja no pasan:
         // la autorización describe nombres que el cliente puede resolver.
-        if (!EsNombreDns(nombreDns)) return false;
-
-        // Order of entries does not matter: the first match returns true, and no entry ever
-        // denies.
+        if (!EsNombreDns(nombreDns)) return null;
+
+        // Depende solo del candidato: se busca con la primera entrada que lo necesita.
+        string? sufijo = null;
+
+        // The first match in list order is the answer, and no entry ever denies.
         foreach (var autorizado in Dominios)
         {
+            if (autorizado.Nombre == excluido) continue;
+
             // El nombre autorizado literal solo cubre el nombre exacto, nunca el comodín.
-            if (!comodin && nombreDns == autorizado.Nombre) return true;
+            if (!comodin && nombreDns == autorizado.Nombre) return autorizado;
 
             // Con subdominios: cubre su comodín y cualquier nombre bajo él, a cualquier
             // profundidad, siempre que no cruce un sufijo público.
@@ -94,36 +111,54 @@
                 // A wildcard of the authorized name itself is covered only with subdomains, and
                 // only when the name has a dot, so a bare TLD entry never covers anything below
                 // it.
-                if (comodin && nombreDns == autorizado.Nombre) return true;
-
-                // The leading dot keeps badexample.com from matching example.com.
-                if (nombreDns.EndsWith("." + autorizado.Nombre, StringComparison.Ordinal)
-                    && NoCruzaUnSufijo(nombreDns, autorizado.Nombre))
+                if (comodin && nombreDns == autorizado.Nombre) return autorizado;
+
+                if (EstaBajo(nombreDns, autorizado.Nombre))
                 {
-                    return true;
+                    sufijo ??= SufijosPublicos.SufijoPublico(nombreDns, out _);
+                    if (NoCruzaUnSufijo(autorizado.Nombre, sufijo)) return autorizado;
                 }
             }
         }
 
-        return false;
+        return null;
     }
 
     /// <summary>Qué dominio de la lista lo cubre, para que la orden lo nombre.</summary>
     public string? QuienLoCubre(string nombre)
-        => Dominios.FirstOrDefault(d => d.Nombre != nombre
-            && new AutorizacionDeDominios(false, [d]).Cubre(nombre))?.Nombre;
+        => PrimeroQueCubre(nombre, nombre)?.Nombre;
 
     /// <summary>El primer nombre, en el orden recibido, que no está cubierto.</summary>
     public string? PrimeroSinCubrir(System.Collections.Generic.IEnumerable<string> nombres)
         => nombres.FirstOrDefault(n => !Cubre(n));
 
     // sufijos públicos
-    private static bool NoCruzaUnSufijo(string nombre, string dominio)
+    private static bool NoCruzaUnSufijo(string dominio, string? sufijo)
     {
         // The authorized domain must be the public suffix of the candidate or lie below it; an
         // entry like co.uk stops covering x.co.uk when co.uk is itself a suffix.
-        var sufijo = SufijosPublicos.SufijoPublico(nombre, out _);
-        return dominio == sufijo || dominio.EndsWith("." + sufijo, StringComparison.Ordinal);
+        return sufijo is not null && (dominio == sufijo || EstaBajo(dominio, sufijo));
+    }
+
+    private static bool EstaBajo(string nombre, string dominio)
+    {
+        // The dot before the tail keeps badexample.com from matching example.com.
+        var corte = nombre.Length - dominio.Length - 1;
+        return corte >= 0 && nombre[corte] == '.'
+            && nombre.EndsWith(dominio, StringComparison.Ordinal);
+    }
+
+    // Con ':' en cualquier sitio, o solo con dígitos y puntos.
+    private static bool PareceDireccion(string texto)
+    {
+        var soloDigitosYPuntos = true;
+        foreach (var c in texto)
+        {
+            if (c == ':') return true;
+            if (!char.IsAsciiDigit(c) && c != '.') soloDigitosYPuntos = false;
+        }
+
+        return soloDigitosYPuntos;
     }
 
     private static string? DireccionCanonica(string texto)
@@ -151,17 +186,38 @@
     // sin parsear
     public static bool EsNombreDns(string nombre)
     {
-        // 253 is the longest textual DNS name without its trailing dot; empty is rejected before
-        // Split would yield one empty label.
+        // 253 is the longest textual DNS name without its trailing dot.
         if (nombre.Length is > 253 or 0) return false;
 
-        var etiquetas = nombre.Split('.');
-        // Labels of 1 to 63 lowercase ASCII letters, digits or inner hyphens; underscores,
-        // asterisks and uppercase all fail.
-        return etiquetas.All(e => e.Length is > 0 and <= 63
-                                  && e[0] != '-' && e[^1] != '-'
-                                  && e.All(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c == '-'))
+        var resto = nombre.AsSpan();
+        while (true)
+        {
+            var punto = resto.IndexOf('.');
+            var etiqueta = punto < 0 ? resto : resto[..punto];
+            if (!EsEtiquetaDns(etiqueta, out var soloDigitos)) return false;
+
             // Una última etiqueta solo de dígitos no es un TLD.
-            && !etiquetas[^1].All(char.IsAsciiDigit);
+            if (punto < 0) return !soloDigitos;
+
+            resto = resto[(punto + 1)..];
+        }
+    }
+
+    // Labels of 1 to 63 lowercase ASCII letters, digits or inner hyphens; underscores,
+    // asterisks and uppercase all fail.
+    private static bool EsEtiquetaDns(ReadOnlySpan<char> etiqueta, out bool soloDigitos)
+    {
+        soloDigitos = true;
+        if (etiqueta.Length is 0 or > 63) return false;
+        if (etiqueta[0] == '-' || etiqueta[^1] == '-') return false;
+
+        foreach (var c in etiqueta)
+        {
+            if (char.IsAsciiDigit(c)) continue;
+            if (!char.IsAsciiLetterLower(c) && c != '-') return false;
+            soloDigitos = false;
+        }
+
+        return true;
     }
 }
